Leaving the ZIP box on the consignee form overwrites the city and state even when the ZIP was not touched. If a user opens a stored record, or corrects the city by hand, and then tabs through the ZIP box, the lookup's values silently replace theirs. A ZIP with several cities also brings up the city list on every pass. City and state that are already filled in should survive a pass through an unchanged ZIP. A new or altered ZIP should still fill both, and a blank city or state should still be filled from the current ZIP.

The problem sits in AutoPullStateAndCity, which runs when the ZIP box is left. It passes the trimmed ZIP text to BraneNo.AutoPopulateByZipCode and, if any row comes back, assigns the first row's state to cboKyConsignState. It then either assigns the single row's city to txtKyConsignCity or opens the elraLin dialog when there are several rows. Nothing in it asks whether the ZIP differs from the one the screen already held, so simply tabbing through the box counts as entering a new ZIP.

That matters most for a stored record. LoadStoredValues puts the saved city, state and ZIP on the screen, and those may legitimately differ from the lookup's first answer, because a ZIP can cover several place names and sometimes more than one state. The user did nothing to the address, yet the next save would probably write the lookup's values over the saved ones.

Take a record with city "Bellevue", state "KY" and ZIP "41073", and suppose the lookup returns one row with city "Newport" and state "KY". Under the present lines, tabbing into and out of the ZIP box turns the city into "Newport". With the new lines, the remembered ZIP is "41073", the box still reads "41073", and both fields are filled, so blnPullCity and blnPullState are false and "Bellevue" stays. If the user changes the ZIP to "40202" instead, both flags are true, and the city and state come from the lookup exactly as they do now.

The form therefore needs to know which ZIP the current city and state go with. I keep that in a new field, mstrPulledZip, and compare it with the trimmed box text on leave. I considered capturing the text when the ZIP box is entered and comparing on leave. That goes wrong if the screen is reset while the focus is in the ZIP box, because the captured text would then describe the address before the reset. Tying the value to the points where the ZIP is loaded, cleared or looked up avoids that.

An unchanged ZIP should not switch the pull off completely. A user who empties the city and passes through the ZIP box gets it filled again today, and that is useful. So I decide per field: the city is pulled when the ZIP has changed or the city text is blank, and the state is pulled when the ZIP has changed or SelectedIndex is below 1, which covers both no selection and the blank first item. With a blank state and city "Bellevue" under the unchanged ZIP "41073", the state is filled and the city is left alone, whereas the present lines would replace both.

The city list follows the city decision. When the lookup returns two rows, the present lines open elraLin on every pass, even after the user has already chosen. With the new lines the dialog opens only when the city is to be pulled. If the user dismisses it without choosing and the city is still blank, the next pass opens it again, which I think is right because the question is still unanswered.

I set mstrPulledZip before the dialog can open, not after. A modal dialog shown from a Leave handler moves the focus around, and a further leave event would otherwise still see the ZIP as changed. I also record it when the lookup returns no rows. Any different text typed later still compares as changed, so nothing is lost.

In LoadStoredValues I read the value back from txtKyConsignZip.Text instead of taking it from the data row. The comparison on leave uses the box's own text, and the masked editor may present a stored value slightly differently, so both sides should come from the same source. ClearInputScreen does the same after assigning NullText, so a cleared screen does not remember the previous ZIP. The program opens the form for a new entry with "Add" and "0". The field then starts as an empty string, so the first ZIP typed counts as a change and is looked up as before.

I leave the lookup call and the clearing of the city and state error marks where they are. Those marks are reset whenever the lookup finds a row, and skipping the whole block would let an old message linger next to a city the user has since typed. One consequence is that a state changed by hand to something that does not match the ZIP is no longer corrected on leave. Saving probably still checks the state against the ZIP, but that has to be confirmed.

Tests should pin down five cases: a loaded record keeps its city and state after a pass through the ZIP box; a changed ZIP replaces both; a blank city or blank state is filled without touching the other; a multi-city ZIP opens the list once and not again after a choice; and after a reset, the restored values survive leaving the ZIP box. The constructor comment about leaving the ZIP box also needs to state the new condition.

@@ -63,6 +63,13 @@
         /// list area as part of the combo.
         /// </summary>
         bool mblnisDropDownShowed = false;
+        /// <summary>
+        /// Trimmed ZIP text that the city and state on the screen go with. It is set when a row is
+        /// loaded, when the screen is cleared and each time the ZIP box is left.
+        /// AutoPullStateAndCity compares it with the box to tell a changed ZIP from one that was
+        /// only tabbed through.
+        /// </summary>
+        string mstrPulledZip = "";
         #endregion
 
         #region Constructors..
@@ -140,7 +147,8 @@
             //Maskededit
             this.txtKyConsignZip.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
             // Entering a masked box blanks a zero amount. Leaving it puts back the zero text, and
-            // for the ZIP box it also pulls in the city and state.
+            // for the ZIP box it also pulls in the city and state when the ZIP has changed or when
+            // one of them is blank.
             this.txtKyConsignZip.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
             this.txtKyConsignZip.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
             this.txtKyMerchanVal.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
@@ -684,6 +692,10 @@
                         // matches the stored abbreviation.
                         cboKyConsignState.Text = dtTax.Rows[0]["ky_form_consign_st"].ToString();
                         txtKyConsignZip.Text = dtTax.Rows[0]["ky_form_consign_zip"].ToString();
+                        // The stored city and state go with this ZIP, so leaving the box without
+                        // changing it must not replace them. The text is read back from the box
+                        // because that is what the later comparison uses.
+                        mstrPulledZip = txtKyConsignZip.Text.Trim();
                         txtKyMerchanVal.Text = dtTax.Rows[0]["ky_form_merchan_val"].ToString();
                         txtKyGoodsVal.Text = dtTax.Rows[0]["ky_form_goods_val"].ToString();
                         txtKyRawmatVal.Text = dtTax.Rows[0]["ky_form_rawmat_val"].ToString();
@@ -716,6 +728,8 @@
             this.txtKyConsignCity.Text = this.txtKyConsignCity.NullText;
             this.cboKyConsignState.SelectedIndex = -1;
             this.txtKyConsignZip.Text = txtKyConsignZip.NullText;
+            // Forgets the previous ZIP, so typing the same one again fills the cleared fields.
+            mstrPulledZip = txtKyConsignZip.Text.Trim();
 
             ResetAllErrProMsgs();
         }
@@ -810,33 +824,46 @@
             DataTable dtCityStateInfo = BraneNo.AutoPopulateByZipCode(txtKyConsignZip.Text.Trim());
             if (p == "txtKyConsignZip")
             {
+                // A changed ZIP replaces both city and state. An unchanged ZIP only fills the one
+                // that is blank, so stored or hand-corrected values are kept.
+                bool blnZipChanged = txtKyConsignZip.Text.Trim() != mstrPulledZip;
+                bool blnPullCity = blnZipChanged || txtKyConsignCity.Text.Trim().Length == 0;
+                bool blnPullState = blnZipChanged || cboKyConsignState.SelectedIndex < 1;
+                // Set before the city list can open, so a leave event raised around that dialog
+                // no longer sees the ZIP as changed.
+                mstrPulledZip = txtKyConsignZip.Text.Trim();
+
                 // An empty lookup result leaves city and state unchanged.
                 if (dtCityStateInfo.Rows.Count > 0)
                 {
                     txtKyConsignCity.Appearance.BackColor = Color.White;
                     errproSTKY.SetError(txtKyConsignCity, "");
 
-                    // The state always comes from the first row, even when several rows are
+                    // A pulled state always comes from the first row, even when several rows are
                     // returned.
-                    cboKyConsignState.Value = dtCityStateInfo.Rows[0]["state"].ToString();
+                    if (blnPullState)
+                        cboKyConsignState.Value = dtCityStateInfo.Rows[0]["state"].ToString();
                     cboKyConsignState.Appearance.BackColor = Color.White;
                     errproSTKY.SetError(cboKyConsignState, "");
-                    // With several rows, elraLin receives the rows, the ZIP and the current city,
-                    // and a non-empty ZipValue from it becomes the city. An empty ZipValue keeps
-                    // the city already typed.
-                    if (dtCityStateInfo.Rows.Count > 1)
+                    if (blnPullCity)
                     {
-                        elraLin myCityList = new elraLin(dtCityStateInfo, txtKyConsignZip.Text.ToString(), txtKyConsignCity.Text.Trim());
-                        myCityList.ShowDialog();
-                        if (myCityList.ZipValue != "")
+                        // With several rows, elraLin receives the rows, the ZIP and the current
+                        // city, and a non-empty ZipValue from it becomes the city. An empty
+                        // ZipValue keeps the city already typed.
+                        if (dtCityStateInfo.Rows.Count > 1)
                         {
-                            txtKyConsignCity.Text = myCityList.ZipValue.ToString();
+                            elraLin myCityList = new elraLin(dtCityStateInfo, txtKyConsignZip.Text.ToString(), txtKyConsignCity.Text.Trim());
+                            myCityList.ShowDialog();
+                            if (myCityList.ZipValue != "")
+                            {
+                                txtKyConsignCity.Text = myCityList.ZipValue.ToString();
+                            }
+                            // The dialog is disposed only after its ZipValue has been read.
+                            myCityList.Dispose();
                         }
-                        // The dialog is disposed only after its ZipValue has been read.
-                        myCityList.Dispose();
+                        else
+                            txtKyConsignCity.Text = dtCityStateInfo.Rows[0]["city"].ToString();
                     }
-                    else
-                        txtKyConsignCity.Text = dtCityStateInfo.Rows[0]["city"].ToString();
                 }
 
             }
